The step spin tutorial stops right after the player presses the step spin button and never explains what happens next. The pre-booster tutorial ends with a closing message over the popup. Step spin should do the same, so the player is not left without guidance.

The step spin list has two steps. First a MessageEnableOverlapPopup step shows FORCE_TUTORIAL_STEPSPIN_FIRST_1. Then a WaitStepSpinButton step points a right arrow at the button on the popup camera. Once the button is pressed the list is exhausted, so the blocker finishes with no follow-up text. The key is named with a "_1" suffix, which suggests a second part was always meant to exist. The pre-booster list starts with exactly this shape and ends with a second overlap-popup message.

I am adding a third step that mirrors the pre-booster ending. It is a MessageEnableOverlapPopup step with arrowDirection Side.Null, message key FORCE_TUTORIAL_STEPSPIN_FIRST_2 and a delay of 0.1f. I use MessageEnableOverlapPopup rather than plain Message because the player is still on a popup after the button press. The first step already uses that event type for the same reason. I take 0.1f from the pre-booster closing message, since both follow a popup button press. I don't add a new event type or a separate list, because the existing step vocabulary already covers this.

The comment on the list's first step currently says the list ends on the wait with no closing message. That becomes false, so it is rewritten to describe the three steps. The new localization key probably has to be added to the string tables alongside the "_1" key. Otherwise the message step would show a missing key, so this still has to be checked. The blocker already walks the same event type in the pre-booster flow, so it is probably not affected.

A test should take listScriptStepSpin from a fresh TutorialList. Today it has Count 2 and its last step is WaitStepSpinButton. After the change it has Count 3. Its last step has eventType MessageEnableOverlapPopup, arrowDirection Side.Null, key FORCE_TUTORIAL_STEPSPIN_FIRST_2 and delay 0.1f. The first two steps are unchanged, so the opening message and the button wait behave as before.

@@ -411,9 +411,9 @@
     {
         new TutorialBlockerScript()
         {
-            // Two steps: a MessageEnableOverlapPopup message, then a wait for the step spin button
-            // with a right arrow on the popup camera. The list ends on that wait with no closing
-            // message.
+            // Three steps that mirror the pre-booster list: a MessageEnableOverlapPopup message,
+            // a wait for the step spin button with a right arrow on the popup camera, and a closing
+            // MessageEnableOverlapPopup message delayed 0.1f.
             eventType = TutorialBlockerEventType.MessageEnableOverlapPopup, arrowDirection = Side.Null,
             nForceTutorialMessageKey = "FORCE_TUTORIAL_STEPSPIN_FIRST_1"
         },
@@ -422,5 +422,12 @@
         {
             eventType = TutorialBlockerEventType.WaitStepSpinButton, arrowDirection = Side.Right, cameraType = BlockerCameraType.Popup,
         },
+
+        new TutorialBlockerScript()
+        {
+            eventType = TutorialBlockerEventType.MessageEnableOverlapPopup, arrowDirection = Side.Null,
+            nForceTutorialMessageKey = "FORCE_TUTORIAL_STEPSPIN_FIRST_2",
+            delay = 0.1f
+        },
     };
 }
